When this activity starts, it may open the detail view or may show only the empty host layout, and nothing in the device log says which happened or why. A launch without the detail view extra, a launch whose action is not recognised and a recreation after a configuration change all pass silently, as does closing with the back key. Please make these outcomes traceable in the device log, with unrecognised or missing actions standing out as warnings. What the user sees must stay the same, and no launch extra other than the action may be logged.

The activity makes several decisions at startup and reports none of them. In OnCreate a single condition joins two questions: whether savedInstanceState is null, and whether the launch extras contain AppKeys.NavigationDetailView. If either answer is no, the method simply ends. Someone looking at an empty host screen can't tell a recreation from a launch that lacks the extra, although the two point to quite different causes.

ShowDetailView has a second silent exit. It compares the string stored under AppKeys.UserClickedActionKey with AppKeys.TabPolicyMain and opens ManageContactsFragment only when they match. The comment there already says that any other value leaves the layout unchanged. That's a deliberate rule, but it also means that a sender with a wrong or forgotten action gets no sign at all. This is the case I most want to stand out, because the caller clearly asked for a detail view and didn't get one.

Take a first launch that carries the detail view extra and the action "Other", assuming that isn't the value of TabPolicyMain. Under the present lines the condition in OnCreate holds, ShowDetailView stores the intent, the comparison fails, and the log holds nothing from this class. Under the new lines the same launch writes a debug line saying the detail view extra is there, then a warning that action 'Other' opens no fragment. The screen is the same in both cases.

Now take a recreation, where savedInstanceState is not null. Today the condition fails on its first half and nothing is recorded. With the new lines one debug line says the activity is recreated and gives the number of back stack entries. By that point base.OnCreate has run, so the fragment manager has probably restored its state and the count should reflect the fragments shown earlier. That is worth confirming on a device, since a zero would be a useful clue in itself.

To report the reasons separately I split the joined condition into three branches instead of computing both answers up front. The order matters: today the extras are not touched when savedInstanceState is set, because the && stops early. Reading them into a local first would unpack the bundle on every recreation, and a bad parcel could then fail where it doesn't now. Testing savedInstanceState first and the extra in the else-if keeps exactly the present evaluation, and ShowDetailView still runs under the same two facts.

In ShowDetailView I read the action once into a local, so the compared value and the logged value can't differ. A null action gets its own message, because an empty pair of quotes would look like an empty string. GetStringExtra also returns null when the extra holds something other than a string, so the message speaks of no text action instead of claiming that the key is absent. The null intent check gets a warning too. OnCreate can't reach it, since its own condition already needs an intent with extras, but a silent return there would be the one gap left in the method.

I log the action and nothing else from the intent. The other extras may describe the user, and the device log is the wrong place for that. Dumping the whole bundle would be less code and tempting for diagnosis, but the action is what decides the outcome, so the rest adds risk without explaining anything. A short comment next to the read says so, to stop the next person from widening it.

The back key is the other place where behaviour can surprise. OnBackPressed calls Finish directly and so never pops a fragment, which the comment explains. I record the back stack count just before finishing, so a log shows that entries were left behind on purpose. In SetFragment I write one line after ExecutePendingTransactions, because only then do the count and IsAdded describe the finished transaction. On a fresh launch the count there should be 1, if nothing else has added an entry.

For the output I use the platform's own Android.Util.Log. The app may well have a logging wrapper somewhere, but I'd have to check that, and the platform class needs nothing set up this early in startup. I bring it in through an alias, so an imported namespace that happens to contain a Log type can't make the name ambiguous. Normal outcomes go out at debug level and ignored launches at warning level, all under a single tag taken from the class name, so filtering on that tag gives the whole story.

The class is registered with the navigator as a route by its type, so its name and constructors stay as they are. A test on a device should start the activity four ways: without the extra, with the extra and the matching action, with the extra and another action, and with the extra and no action. Only the second should put ManageContactsFragment in the container, and only the last two should produce a warning. A recreation should then add no further back stack entry, and the back key should still close the activity at once.

@@ -9,10 +9,15 @@
 using Android.Runtime;
 using Bravavel.Mobile.MyBravavel.Droid.Helpers;
 
+using Log = Android.Util.Log;
+
 namespace App.Claims
 {
     public class MainActivity2 : KeyboardAwareActivity2
     {
+        // One tag for every line of this activity, so a launch can be followed with one filter.
+        private const string LogTag = nameof(MainActivity2);
+
         public MainActivity2()
         {
         }
@@ -33,9 +38,21 @@
 
             // Only a fresh start opens the detail view; after recreation the fragment manager
             // restores the fragments already shown.
-            if (savedInstanceState == null && intent?.Extras?.ContainsKey(AppKeys.NavigationDetailView) == true)
+            if (savedInstanceState != null)
             {
+                var entryCount = this.SupportFragmentManager.BackStackEntryCount;
+                Log.Debug(LogTag, $"OnCreate: recreated, back stack entries: {entryCount}.");
+            }
+            else if (intent?.Extras?.ContainsKey(AppKeys.NavigationDetailView) == true)
+            {
+                Log.Debug(LogTag, "OnCreate: first launch with the detail view extra.");
                 this.ShowDetailView(this.Intent);
+            }
+            else
+            {
+                Log.Debug(
+                    LogTag,
+                    "OnCreate: first launch without the detail view extra, no fragment opened.");
             }
         }
 
@@ -43,6 +60,10 @@
         {
             // Finishing directly skips the fragment back stack, so back never pops a fragment
             // here.
+            var entryCount = this.SupportFragmentManager.BackStackEntryCount;
+            Log.Debug(
+                LogTag,
+                $"OnBackPressed: finishing, back stack entries left unpopped: {entryCount}.");
             this.Finish();
         }
 
@@ -50,16 +71,31 @@
         {
             if (intent == null)
             {
+                Log.Warn(LogTag, "ShowDetailView: no intent, no fragment opened.");
                 return;
             }
 
             this.Intent = intent;
 
+            // The action is the only extra that may be logged; the others may describe the user.
+            var action = intent.GetStringExtra(AppKeys.UserClickedActionKey);
+
             // Only the TabPolicyMain action opens a fragment; any other value leaves the layout
-            // unchanged.
-            if (intent.GetStringExtra(AppKeys.UserClickedActionKey) == AppKeys.TabPolicyMain)
+            // unchanged and is logged as a warning.
+            if (action == AppKeys.TabPolicyMain)
             {
+                Log.Debug(
+                    LogTag,
+                    $"ShowDetailView: action '{action}' opens {nameof(ManageContactsFragment)}.");
                 this.SetFragment(new ManageContactsFragment(), true);
+            }
+            else if (action == null)
+            {
+                Log.Warn(LogTag, "ShowDetailView: intent has no text action, no fragment opened.");
+            }
+            else
+            {
+                Log.Warn(LogTag, $"ShowDetailView: action '{action}' opens no fragment.");
             }
         }
 
@@ -86,6 +122,13 @@
 
             // Runs the commit at once, so the new fragment is in place when this method returns.
             this.SupportFragmentManager.ExecutePendingTransactions();
+
+            // Logged after the commit has run, so the values describe the finished transaction.
+            var entryCount = this.SupportFragmentManager.BackStackEntryCount;
+            Log.Debug(
+                LogTag,
+                $"SetFragment: replaced host content with {fragmentTag}, animated: {animate}, " +
+                $"added: {fragment.IsAdded}, back stack entries: {entryCount}.");
         }
     }
 }
